The title screen's fade-in breaks badly when the scene is wired wrong. If a label's object is not assigned in the inspector, or lacks a tk2dTextMesh, Start throws a bare null-reference error that does not say which label is at fault. Some or all of the other labels then never fade in. A wiring mistake should produce a clear error naming the label, and the remaining labels should still fade in.

Start builds a list of five tk2dTextMesh references by reading form.btn.playGame.textMesh and the other four paths, then loops over the list. For each label it sets alpha 0, commits, and starts a two-second tween. Each textMesh getter calls gameObject.GetComponent without checking gameObject. An unassigned gameObject therefore throws on the spot. A node that exists but has no tk2dTextMesh returns null, and that null goes into the list. The exception in either case is a generic null-reference error. It does not say which of the five form paths is misconfigured, so whoever set up the scene has to work it out from a stack trace.

The failures also cascade. Suppose form.btn.setting.gameObject is unassigned. Today the throw happens while the list is still being built, before the loop runs. None of the five labels is hidden or tweened, and all of them simply sit at whatever colour the scene gave them. Now suppose the about node exists but has no tk2dTextMesh. Today the list holds a null third entry. The loop hides and tweens playGame and setting, then throws at textMesh.color on the null entry. About, moreGames and title_prefix never fade. With the new code, the first case logs an error naming form.btn.setting and fades the other four labels. The second case logs an error naming the about object and form.btn.about, and fades the other four.

I want the check where the labels are collected, so the list only ever holds usable meshes and the fade loop can stay as it is. I could make the getters in the Form_ tree throw descriptive exceptions instead. That would mean touching five near-identical getters and would change behaviour for every other caller of those properties. It would also still abort Start at the first bad label, which is the cascade I want to avoid. Start knows the path of each label, so a small private helper can take that path, the node's gameObject, and a deferred getter.

The helper first tests the gameObject with Unity's overloaded ==, which also catches unassigned and destroyed objects. Only if that passes does it call the getter, so the getter never runs against a null object. If the component is missing, it logs an error that includes the object's name, with the object as context so clicking the message selects it in the hierarchy. Both messages use Debug.LogError rather than an exception, because a missing label is cosmetic and should not stop the title screen. The getter is passed as a System.Func so that the textMesh property is read only after the gameObject check.

The intro comment on the collection changes to say that bad entries are reported and skipped. The loop's own comments stay true. A test should build the scene with one unassigned node and one node without a tk2dTextMesh. It should check that an error naming each path is logged, that Start completes, and that the three remaining labels end up committed at alpha 0 with tweens running.

@@ -249,13 +249,15 @@
 
 	void Start()
 	{
-		// Collects the five labels so one loop can apply the same fade to each.
+		// Collects the five labels so one loop can apply the same fade to each. A label whose
+		// object is unassigned or lacks a tk2dTextMesh is reported by path and skipped, so the
+		// others still fade in.
 		List<tk2dTextMesh> texts = new List<tk2dTextMesh>();
-		texts.Add(form.btn.playGame.textMesh);
-		texts.Add(form.btn.setting.textMesh);
-		texts.Add(form.btn.about.textMesh);
-		texts.Add(form.btn.moreGames.textMesh);
-		texts.Add(form.title.title_prefix.textMesh);
+		AddFadeLabel(texts, "btn.playGame", form.btn.playGame.gameObject, ()=> form.btn.playGame.textMesh);
+		AddFadeLabel(texts, "btn.setting", form.btn.setting.gameObject, ()=> form.btn.setting.textMesh);
+		AddFadeLabel(texts, "btn.about", form.btn.about.gameObject, ()=> form.btn.about.textMesh);
+		AddFadeLabel(texts, "btn.moreGames", form.btn.moreGames.gameObject, ()=> form.btn.moreGames.textMesh);
+		AddFadeLabel(texts, "title.title_prefix", form.title.title_prefix.gameObject, ()=> form.title.title_prefix.textMesh);
 		foreach (tk2dTextMesh textMesh in texts)
 		{
 			// Starts fully transparent so the label is invisible before the tween runs.
@@ -274,6 +276,28 @@
 
 
 	/// <summary>
+	/// Adds the label at form.<paramref name="path"/> to the fade list. If its object is not
+	/// assigned or carries no tk2dTextMesh, logs an error naming the path and leaves it out.
+	/// </summary>
+	private void AddFadeLabel(List<tk2dTextMesh> texts, string path, GameObject node, System.Func<tk2dTextMesh> getTextMesh)
+	{
+		// The object is checked before the getter runs, because the getter calls GetComponent
+		// on it.
+		if (null == node)
+		{
+			Debug.LogError("IntroScene: form." + path + ".gameObject is not assigned in the inspector; its label will not fade in.", this);
+			return;
+		}
+		tk2dTextMesh textMesh = getTextMesh();
+		if (null == textMesh)
+		{
+			Debug.LogError("IntroScene: '" + node.name + "' (form." + path + ") has no tk2dTextMesh; its label will not fade in.", node);
+			return;
+		}
+		texts.Add(textMesh);
+	}
+
+	/// <summary>
 	/// This scene binds no data; the method only satisfies IDataBinding.
 	/// </summary>
 	public void DataBinding(object param)
